Settings can be added or overwritten, but nothing can be taken out again. The closest option is storing an empty string, and the next save then writes an empty element to config.xml. An old token or window size should be removable, so that later reads fall back to their defaults and the saved file no longer lists that key. The caller should also learn whether the key was there.

Today the only writers of the table are the three setConfig overloads. Each one removes any existing entry and adds the new value, so a key can be replaced but never dropped. A caller who wants a setting gone, such as the anon_token_id and anon_token_session pair that the login code reads, can only store "" over it. The getters already treat "" like a missing key. The catch is save: it walks every entry in sConfig and writes an element for each one, so an empty element stays in config.xml for good. The table has no way to forget a key.

I want a public method that drops one key from sConfig and reports whether it was present. I considered adding a special "unset" value to setConfig, for example treating null as removal. That would overload the meaning of the string setter and make setConfig(key, (string)null) behave differently from what Hashtable.Add does with it today. A separate method with its own name keeps the setters exactly as they are.

The subtle case is ordering with the lazy load. The file is read only on the first getString, when sInited is still false. If the new method simply removed the key from sConfig before that first read, the first later read would load config.xml and bring the entry straight back. I considered moving the whole load block into its own private method, but that reshapes getString for little gain. The method calls getString(inKey) first and ignores the result, which forces the load in the same way it already happens for any read. A null key throws from Hashtable.Contains, as it would in setConfig, and I leave that as it is.

Here is an example. Take a config.xml holding anon_token_id with text 42, and a fresh start. Today, storing "" over it makes getInt("anon_token_id", -1) return -1, but getInt("anon_token_id") logs a FormatException from int.Parse("") and returns -1. The saved file then still contains an empty anon_token_id element. With the new method, the first call returns true and the key is gone. getString gives "", getInt with a default gives the default, and save leaves the element out. A second call returns false.

The class header comment describes the setters and getters. I extend it so it mentions that an entry can be removed and then reads as missing. A test should call test_reinit, write a file containing a key, and reinit again. It should check that removal before any read returns true and that a following getString returns "". It should also check that a save and reload still reads "". Finally, removing an unknown key should return false and leave the other keys untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings in one static key-value table. The table is filled from config.xml in the user's
  * isolated storage the first time any value is read, and save writes the whole table back. Setters
- * store bools, ints and strings as given, while getters turn every value into text, with a missing
+ * store bools, ints and strings as given, and an entry can be removed so its key reads as missing
+ * again and is left out of the next save, while getters turn every value into text, with a missing
  * key giving an empty string, and parse it again.
  */
 using norvaria;
@@ -55,6 +56,22 @@
 				Configuration.sConfig.Remove(inKey);
 			}
 			Configuration.sConfig.Add(inKey, inValue);
+		}
+		/// <summary>
+		/// Drops inKey from the table so later reads fall back to their defaults and the next save
+		/// leaves the element out of config.xml. Returns whether an entry was there.
+		/// </summary>
+		public static bool removeConfig(string inKey)
+		{
+			// Reading first makes sure config.xml is loaded; otherwise the first later read would
+			// load the file and bring the removed entry back.
+			Configuration.getString(inKey);
+			if (!Configuration.sConfig.Contains(inKey))
+			{
+				return false;
+			}
+			Configuration.sConfig.Remove(inKey);
+			return true;
 		}
 		public static string getString(string inKey, string inDefault)
 		{
